Tapping the offer wall button before its content has loaded does nothing the player can see: the content is requested, the tap is forgotten, and the player has to guess that a second tap is needed. The tap should be honoured instead. If the content arrives within about ten seconds, the offer wall should open by itself; if not, the player should get the existing "no_internet" text. Leaving the game in the meantime should cancel the wait, and the timed banner countdown should hold still while it lasts. A wall that is already loaded must open at once, as it does now.

`ShowOffers` has three outcomes today. With no placement it shows the "no_internet" text and returns. With ready content it shows the wall, requests fresh content for next time and sets `bannerShowed`. With a placement whose content is not ready, it only calls `place.RequestContent()`. That last outcome is the weak one: the request may well succeed a moment later, but nothing remembers that a player asked for the wall, and nothing tells them either way.

This matters because not every caller checks readiness first. `QuitWindow` sets its button active from `OffersCached`, so it mostly lands on the ready path. `TapJoyButton` also calls `ShowOffers`, and probably does so whenever it is tapped, so a tap early in a session or just after a wall was shown can fall into the silent branch. Disabling that button until content is ready would hide the feature and need work elsewhere, whereas remembering the tap solves it here for every caller with the signature of `ShowOffers` unchanged.

I want a small piece of state: a static `offersWait` holding the seconds left, where zero means nobody is waiting. The not-ready branch sets it to ten after making its request. `Update` then looks at it each frame and opens the wall once `place.IsContentReady()` is true. Tapjoy may offer a readiness callback, but I would have to check its exact shape and manage another subscription. The class already asks `IsContentReady()` directly, and the extra per-frame call lasts ten seconds at most for each tap.

The opening steps have to be identical for an immediate and a delayed wall: show, request the next content, set `bannerShowed`. Forgetting the last one would probably cost the player a prompt balance check after earning something, so I move the three steps into one private method used by both paths. That method also clears `offersWait`, which keeps a wall from opening twice if the player taps again just as the content arrives.

Take a tap whose content becomes ready three seconds later. At present the tap yields one request and nothing on screen, and only another tap opens the wall. With the wait, `offersWait` starts at 10, is down to about 7 when the content is ready, and the wall opens with no second tap. If the content never comes, the present lines stay silent for good, while the new ones show the "no_internet" text once when the wait reaches zero. That wording is not exact for every cause, but it is the text this method already uses when the wall is unavailable, and a new language key would reach beyond this class.

The wait also has to live with the banner countdown. `Update` subtracts `Time.deltaTime` from `timer` every frame until the countdown has stopped for good, and that countdown presumably ends in a banner attempt, which could land on top of the wall the player asked for. So while `offersWait` is above zero, `Update` returns before touching `timer`. With `timer` at 1 and content arriving after four seconds, the present lines would carry it below zero in that time; the new ones leave it at 1 and resume on the frame after the wall opens. The check has to sit above the `timer < -15` return, otherwise a countdown that has stopped for good would also stop the wait from ever being served.

Leaving the game is the other edge. A player who taps, switches away and comes back should not have a full-screen wall appear over whatever they do next, so `OnApplicationPause` clears the wait when `p` is true. The work done on resume stays as it is. A second tap during the wait requests again, as each such tap does now, and starts the ten seconds afresh.

A test should pin down that ready content opens immediately without starting a wait, that late content opens the wall exactly once, that an expired wait shows the text exactly once and opens nothing afterwards, and that a pause in between prevents both. It should also check that `timer` does not move during the wait and that a wait is still served when `timer` is already below -15. The summary at the top of the file gains a sentence about the delayed opening, since `Update` takes on a further duty.

@@ -3,7 +3,8 @@
  * a banner placement ("Banner" or "Com video", depending on isLegal) and an offer-wall placement
  * "Default". Any positive balance reported is spent on Tapjoy and granted in game, at most once
  * per 5 Clocks.time units. Update polls the balance every 5 seconds after content is shown. It
- * also runs a countdown that re-shows the banner for players at level 8 or higher.
+ * also runs a countdown that re-shows the banner for players at level 8 or higher. An offer wall
+ * asked for before its content is ready is opened from Update if the content arrives in time.
  */
 using System;
 using Mimenia.SDK.Entities;
@@ -77,6 +78,13 @@
 					Tapjoy.GetCurrencyBalance();
 				}
 			}
+			if (offersWait > 0)
+			{
+				CheckPendingOffers();
+				// The banner countdown stands still meanwhile, so no timed banner gets in the way
+				// of the offer wall.
+				return;
+			}
 			// -15 means the countdown has stopped for good.
 			if (timer < -15) return;
 			timer -= Time.deltaTime;
@@ -137,14 +145,41 @@
 			}
 			if (place.IsContentReady()) 
 			{
-				place.ShowContent();
-				// Requests fresh content right after showing so the next open has it ready.
-				place.RequestContent();
-				bannerShowed = true;
+				OpenOffers();
 			} 
 			else 
 			{
 				place.RequestContent();
+				// Update opens the offer wall as soon as the content arrives.
+				offersWait = offersWaitLimit;
+			}
+		}
+
+		/// <summary>
+		/// Seconds left for a requested offer wall to become ready; 0 when nobody waits for it.
+		/// </summary>
+		static float offersWait = 0;
+		const float offersWaitLimit = 10;
+
+		static void OpenOffers()
+		{
+			offersWait = 0;
+			place.ShowContent();
+			// Requests fresh content right after showing so the next open has it ready.
+			place.RequestContent();
+			bannerShowed = true;
+		}
+
+		static void CheckPendingOffers()
+		{
+			offersWait -= Time.deltaTime;
+			if (place.IsContentReady())
+			{
+				OpenOffers();
+			}
+			else if (offersWait <= 0)
+			{
+				SoaringText.instance.Init(Language.Get("no_internet"));
 			}
 		}
 
@@ -155,6 +190,8 @@
 		
 		void OnApplicationPause(bool p)
 		{
+			// Leaving the game cancels a waiting offer wall, so it does not pop up after resume.
+			if (p) offersWait = 0;
 			if (!p)
 			{
 				// Restarts the delayed balance check 2 seconds after resume; stopping coroutines
